The test for the load button of DefaultValuesIG only tries a template whose auto-search flag is set. A control that raised the auto-search event for every loaded template would still pass. Please also cover a template with the flag off: loading it must raise no auto-search event. That case must fail if the button never asked the help module for a template.

The stand-in help module, IHModul, answers ShowControlDefaultValues with a template that is another IHModul, and answers get_PAutoSearchBooleanValue with a fixed true. The only outcome this test can check is therefore that one click on the load button gives applied equal to 1. Nothing here separates a control that respects the flag from one that raises DefaultValueAutoSearchAppliedEvent after any load. The flag being off is the missing edge case, and the stand-in cannot express it today.

I give IHModul the flag as a constructor argument and pass it on to the template it creates, because the outer proxy is the one I construct while the inner one is the one asked for the flag. The click scenario becomes a helper that takes the flag and returns the number of events, with one fact per case on top. A theory with a flag and an expected count would also work, but two facts keep the existing test name and let each name state its rule. Copying the whole scenario into a second test would duplicate the delicate swapping of private static state, so I rule that out.

An expected count of zero is weak by itself: it also comes out when the click does nothing, for instance because the button is disabled or the control believes it has no database. So the stand-in remembers in PTemplateShown that ShowControlDefaultValues was called, and the helper asserts this before returning the count. I check only that it was called, not how often, since the rule at stake concerns the event. The assertion applies to the flag-on case too, where it can only make the test stricter.

With the flag on, the stand-in still answers true and the expected count is still 1. With the flag off, the present stand-in has no way to say so and would answer true regardless; the new one answers false, and the expected count is 0. If the control ignored the flag, the first case would still give 1 and pass, while the second would give 1 instead of 0 and fail. If the click never reached the help module, the second case would fail on PTemplateShown rather than pass on an empty count.

Returning the count from inside the using block is safe for the cleanup, because the finally block still runs and puts the saved fields back, so the two facts do not leak state into each other. The control itself probably checks the flag already, in which case the new fact simply pins that down; this still has to be confirmed by running it. I leave out a user who closes the choice without picking anything: how the help module signals that has to be checked first, and guessing at a null answer would pin down an assumption.

@@ -17,21 +17,30 @@
     public class DefaultValuesIGTests
     {
         /// <summary>
-        /// Plays the help module: ShowControlDefaultValues hands back a template whose auto-search flag is set.
+        /// Plays the help module: ShowControlDefaultValues hands back a template with the given auto-search flag, and
+        /// PTemplateShown tells whether it was called.
         /// </summary>
         private class IHModul : RealProxy
         {
-            public IHModul(Type pType) : base(pType)
+            private readonly bool autoSearch;
+
+            public bool PTemplateShown { get; private set; }
+
+            public IHModul(Type pType, bool pAutoSearch) : base(pType)
             {
+                autoSearch = pAutoSearch;
             }
 
             public override IMessage Invoke(IMessage pMsg)
             {
                 IMethodCallMessage call = (IMethodCallMessage)pMsg;
                 if (call.MethodName == "ShowControlDefaultValues")
-                    return new ReturnMessage(new IHModul(typeof(IIHControlValues)).GetTransparentProxy(), null, 0, call.LogicalCallContext, call);
+                {
+                    PTemplateShown = true;
+                    return new ReturnMessage(new IHModul(typeof(IIHControlValues), autoSearch).GetTransparentProxy(), null, 0, call.LogicalCallContext, call);
+                }
                 if (call.MethodName == "get_PAutoSearchBooleanValue")
-                    return new ReturnMessage(true, null, 0, call.LogicalCallContext, call);
+                    return new ReturnMessage(autoSearch, null, 0, call.LogicalCallContext, call);
                 return new ReturnMessage(null, null, 0, call.LogicalCallContext, call);
             }
         }
@@ -39,6 +48,22 @@
         /// <summary>A template with the auto-search flag loaded by the load button raises the auto-search event once.</summary>
         [Fact]
         public void ATemplateWithAutoSearchLoadedByTheButtonRaisesTheAutoSearchEventOnce()
+        {
+            Assert.Equal(1, CountAutoSearchEventsOnLoad(true));
+        }
+
+        /// <summary>A template without the auto-search flag loaded by the load button raises no auto-search event.</summary>
+        [Fact]
+        public void ATemplateWithoutAutoSearchLoadedByTheButtonRaisesNoAutoSearchEvent()
+        {
+            Assert.Equal(0, CountAutoSearchEventsOnLoad(false));
+        }
+
+        /// <summary>
+        /// Clicks the load button once, with a help module whose template has the given auto-search flag, and returns
+        /// how often the auto-search event was raised.
+        /// </summary>
+        private static int CountAutoSearchEventsOnLoad(bool pAutoSearch)
         {
             // The help module answers only with a database: an active connection name and a server (the connection
             // counted as tested, and built for that name). Everything set here is put back afterwards.
@@ -60,7 +85,8 @@
                 typeof(ConnectionStringHandler).GetField("testDone", privat).SetValue(handler, true);
                 connHandler.SetValue(ConfigurationBase.PInstance, handler);
                 helper.SetValue(null, null);
-                IHServices.PHelper.RegisterService((IIHServices)new IHModul(typeof(IIHServices)).GetTransparentProxy());
+                IHModul helpModule = new IHModul(typeof(IIHServices), pAutoSearch);
+                IHServices.PHelper.RegisterService((IIHServices)helpModule.GetTransparentProxy());
                 Assert.True(IHServices.PConnectedToDB);
 
                 using (Form form = new Form())
@@ -72,7 +98,9 @@
                     defaultValues.DefaultValueAutoSearchAppliedEvent += delegate { applied++; };
                     Button load = (Button)typeof(DefaultValuesIG).GetField("btnLoadDefault", privat).GetValue(defaultValues);
                     load.PerformClick();
-                    Assert.Equal(1, applied);
+                    // Without this a click that does nothing would pass as "no event".
+                    Assert.True(helpModule.PTemplateShown);
+                    return applied;
                 }
             }
             finally
